When the exchange with the filing server fails, the taxpayer info fetch blames a malformed reply and logs nothing, and the second fetch throws a decompression error, so the real cause is lost. A failed exchange should put its own error text in the log and return false from both. The taxpayer info fetch should also show that text to the user. Successful replies must behave as today.

Both methods hand result.Value to SB_CompressStr.UnCompress before they look at result.Flag. That order is only safe when the exchange succeeded. When it did not, Value probably holds plain error text put there by JTransmit, which is not a compressed reply, and UnCompress probably rejects it. In GetCompInfoG3 the catch then shows a dialog saying the server's reply has the wrong format and returns false, so the Log.Error branch is never reached. In GetCompYsbG3 nothing catches the exception, so it leaves the method and the branch that logs and returns false is skipped.

Take a result whose Flag is not Ok and whose Value is "connection timed out". Today GetCompInfoG3 warns about a format error, with the decompressor's message in front of the useful text, and logs nothing. With the new order it logs "connection timed out", shows 获取纳税人信息失败 错误信息：connection timed out, and returns false. For the same result GetCompYsbG3 today throws whatever UnCompress throws; afterwards it logs "connection timed out" and returns false without writing the file.

The simplest fix would be to test Flag first and log Value untouched. I don't want that, because I can't rule out that the server sometimes sends a compressed body along with a failed flag, and today such a body is logged in readable form. So a small private helper tries UnCompress on a failed reply and falls back to the text as received. The swallowed exception there is harmless: it only means the text was never compressed, and the caller logs that text anyway. Wrapping the GetCompYsbG3 call in a catch like the one in GetCompInfoG3 would be worse, since it would repeat the misleading format message.

The dialog in GetCompInfoG3 needs some care. Users see a warning today when a failed exchange cannot be decompressed, and going silent would be a step back, so the failure branch warns as well. A failed reply that does decompress now also brings up a warning where it was only logged before, which seems right for the same kind of failure. The format message stays for a reply flagged Ok that UnCompress rejects, where it is accurate. In GetCompYsbG3 I keep VerifyCompInfo ahead of the test that decides about the file, so a compressed "0" or "1" still throws whatever the flag. An uncompressed "0" or "1" on a failed result now gets that specific exception too, instead of a decompression error.

A test should pin down a failed result with plain text and one with compressed text for each method, checking the false return and the logged message. It should also cover an Ok result with a corrupt body, which still warns in the first method and still throws in the second. One thing to check is that JTransmit always sets Value on failure, because a null would still make VerifyCompInfo fail on its Trim call.

@@ -47,11 +47,21 @@
             lstData.Add(databody3);
 
             JResult result = new JTransmit(szUrl).PostDataHG(lstData);
+
+            // Flag is checked before decompression, so a failed exchange is reported with its own
+            // error text and not as a malformed reply.
+            if (result.Flag != EnumJFlag.Ok)
+            {
+                result.Value = ReadFailedReply(result.Value);
+                Log.Error(new Exception(result.Value));
+                MessageEx.ShowWarnMsg("获取纳税人信息失败 错误信息：" + result.Value);
+                return false;
+            }
+
             try
             {
-                // Decompression runs before Flag is checked. A reply that UnCompress rejects ends
-                // in the warning dialog below and returns false without reaching the Flag test or
-                // the log.
+                // A successful reply that UnCompress rejects ends in the warning dialog below and
+                // returns false without being logged.
                 result.Value = SB_CompressStr.UnCompress(result.Value);
             }
             catch (Exception e)
@@ -61,13 +71,23 @@
             }
 
             // Both callers (frmTS_SBSB, frmTS_QTSBSB) pass no path and use only the result.
-            if (result.Flag != EnumJFlag.Ok)
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the readable text of a reply whose Flag is not Ok. Such a reply may be plain
+        /// error text, so text that UnCompress rejects is returned as received.
+        /// </summary>
+        private static string ReadFailedReply(string inValue)
+        {
+            try
             {
-                Log.Error(new Exception(result.Value));
-                return false;
+                return SB_CompressStr.UnCompress(inValue);
             }
-
-            return true;
+            catch (Exception)
+            {
+                return inValue;
+            }
         }
 
         public bool GetCompYsbG3(string inNSRSBH, string inTempFilePath)
@@ -85,9 +105,16 @@
             lstData.Add(databody2);
 
             JResult result = new JTransmit(szUrl).PostData(lstData);
-            result.Value = SB_CompressStr.UnCompress(result.Value);
+            if (result.Flag == EnumJFlag.Ok)
+            {
+                result.Value = SB_CompressStr.UnCompress(result.Value);
+            }
+            else
+            {
+                result.Value = ReadFailedReply(result.Value);
+            }
 
-            // VerifyCompInfo runs before the Flag test. A "0" or "1" reply therefore throws out of
+            // VerifyCompInfo runs before the Flag test below. A "0" or "1" reply therefore throws out of
             // this method to the caller instead of returning false, and no file is written.
             VerifyCompInfo(result.Value);
 
